A calculator can hold values that belong to different inputs. When the stability class changes after the wind speed, the wind speed at stack height still reflects the previous class, so plume rise is silently wrong. Setting the wind speed before any class fails outright for stacks above 10 m. Likewise, a call to Calculate that returns false has already overwritten some of its results, although its description promises they stay untouched.

The weather setters should give the same plume rise in whichever order they are called, and a rejected point should leave all earlier results intact. Results for today's documented order must not change.

The state in this class falls into two groups. The m_ fields hold source parameters and the current weather, and the r_ fields hold what Calculate works out for one reference point. Both groups can end up holding values that were computed from different inputs. I treat that as one problem, because in each case a reader of the fields gets plausible numbers that do not belong together.

The weather side is the more serious one. m_UH is the wind speed scaled to stack height, and it depends on three things: the measured speed, m_H and the exponent P of the stability class. Only ChangeWindSpeed computes it. ChangeStabilityClass just stores the new class, so m_UH keeps the factor built from the P of the class before. Nothing signals this. The field still holds a sensible positive speed, and it is simply the wrong one.

The header comment does state an order, class first and then wind speed, and anyone who follows it on every change gets correct values. But that is a rule the code can uphold by itself. PollutionSourceColl reaches the setters on each source's calculator as separate calls for angle, wind speed and class, so nothing in the setters' signatures ties a class change to a following wind speed change. A loop that varies the class inside a fixed wind speed would go wrong without any failure.

An example makes the size of the error clear. Take m_H = 100 and a measured speed of 5. With a class whose P is 0.1, ChangeWindSpeed gives 5 * 10^0.1, about 6.29. Now the class changes to one with P = 0.3. Under the present lines m_UH stays at 6.29, while the correct value is 5 * 10^0.3, about 9.98. With m_Beta = 0, m_w0 = 10 and m_d = 2, the momentum term 1.5 w0 d / UH comes out at about 4.77 instead of about 3.01. That is before any near-source or cluster scaling, and it overstates the rise by more than half. Under the new lines the class change brings m_UH to 9.98 at once.

The same rule has a harder edge on a fresh instance. If the wind speed arrives before any class and m_H is above 10, ChangeWindSpeed reads P from a null m_StabilityClass and throws. If the order is to stop mattering, this case has to work too. ChangeWindSpeed therefore keeps the measured speed and leaves m_UH alone while there is no class, and the first ChangeStabilityClass completes the job.

For the refresh I considered a small private method that recomputes m_UH and is called from both setters. That would fix this class but not its descendants. CalculatorLine overrides ChangeWindSpeed and calls the base version, so it probably derives something further from the wind speed. A private helper would skip that and leave the line calculator stale in its own way. Having ChangeStabilityClass call the virtual ChangeWindSpeed with the stored speed runs the override as well, exactly as a caller in the documented order does.

Another option is to compute the scaled speed inside GetDeltaH every time it is needed. That removes the stored value from the calculation, but m_UH is a protected field that subclasses may read or set, and it would then be either unused or misleading. It would also repeat a power calculation for every reference point, where once per weather change is enough. Keeping the field and keeping it correct is the smaller step.

While touching ChangeWindSpeed, I let it use GetUh1 for the scaling. The three branches there are the same power law with the same limits at 10 and 200 that GetUh1 describes for h1, only applied to m_H. With one formula, the speed at stack height and the speed at plume height cannot drift apart. The values for a known class stay as they are: the measured speed up to 10 m, the factor 20^P from 200 m, and (H / 10)^P in between.

There is one small shift for stacks of 10 m or less. Today ChangeWindSpeed sets m_UH for them even when no class exists yet, because that branch never reads P. With the new guard it waits for the class. This has no bearing on plume rise, since the buoyancy term needs Ks from the class in any case, and m_UH is filled as soon as the class arrives.

The result side is a broken promise in Calculate. Its summary says that a false return leaves the r_ fields unchanged, yet r_Tdz, r_DeltaH and r_Delta2 are assigned before the angle test is made. Suppose one point is accepted with r_Delta2 = 88, and the next has a shifted direction of 270 while m_Angle is 90. The gap is 180, and with MinLambda = 300 and MaxLambda = 60 the point is rejected. Today r_Delta2 then reads 270, while r_LambdaRAD still belongs to the first point. With the new lines it still reads 88, in step with the rest.

I keep the promise rather than weaken the text. Three locals carry the terrain data, the rise and the shifted direction up to the test, and they move into the fields only once the point is accepted. The calls and their order stay the same, and the acceptance condition is untouched, so every point accepted today is accepted with the same numbers. The alternative, resetting all fields on rejection, would contradict the documented behaviour and destroy the previous results.

The effect on subclasses should be small but deserves a check. The fields are meant to be read only after base.Calculate returns true, so subclasses probably do not notice the rejected case. CalculatorSquare overrides GetDeltaH, which receives the terrain data as its argument; it still has to be checked that it does not also read r_Tdz. For CalculatorLine it has to be checked that its ChangeWindSpeed override copes with a missing class, because the base method no longer throws in that situation.

The extra call also means that, in the documented order, a class change briefly computes m_UH from the new class and the old speed before the new speed arrives. That value is consistent in itself and is replaced straight away by the following ChangeWindSpeed. The cost is at most one more power calculation per source and class change, which is negligible beside the work done per reference point. The comments that prescribe the order, or say m_UH depends only on ChangeWindSpeed, have to change too, since they would otherwise be false.

Tests should pin the order independence first. A small subclass with m_H = 100 should give the same GetDeltaH for class then speed, speed then class, and speed, class, second class, with heights of 10 and 200 added to hold the limits. A second test should run Calculate on an accepted point and then on a rejected one, and assert that r_Tdz, r_DeltaH and r_Delta2 still carry the first point's values. A third should count calls to an overridden ChangeWindSpeed to show that a class change reaches it.

@@ -1,11 +1,13 @@
 /*
  * Sets up and runs the shared dispersion geometry for one pollution source and one emission
  * component at a reference point. Subclass constructors fill the source parameters (m_H, m_w0,
- * m_d, m_Beta, m_Q, m_A, m_B). The weather setters must then be called before Calculate:
- * ChangeStabilityClass first, because ChangeWindSpeed reads m_StabilityClass.P, and ChangeAngle as
- * well. Calculate works out the effective plume height, the wind-rotated offsets, the dispersion
- * widths and the vertical terms into the r_ fields. Gas and dust subclasses then read those fields
- * to build the concentration.
+ * m_d, m_Beta, m_Q, m_A, m_B). The weather setters ChangeStabilityClass, ChangeWindSpeed and
+ * ChangeAngle must then all be called before Calculate, in any order: the wind speed at stack
+ * height depends on both the stability class and the measured speed, so it is worked out again
+ * whenever either of them changes. Calculate works out the effective plume height, the
+ * wind-rotated offsets, the dispersion widths and the vertical terms into the r_ fields, or leaves
+ * all of those fields alone when the point fails the angle test. Gas and dust subclasses then read
+ * those fields to build the concentration.
  */
 using System;
 
@@ -25,8 +27,9 @@
 
         /// <summary>
         /// Source parameters that each subclass constructor must fill, plus weather state that the
-        /// Change* methods overwrite between calls; m_UH is the wind speed scaled to stack height
-        /// and is only valid after ChangeWindSpeed.
+        /// Change* methods overwrite between calls. m_UH is the wind speed scaled to stack height;
+        /// it is valid once both ChangeStabilityClass and ChangeWindSpeed have been called, and
+        /// from then on it always matches the current m_StabilityClass and m_WindSpeed.
         /// </summary>
         protected double m_Beta;
         protected double m_Q;
@@ -43,7 +46,9 @@
 
         /// <summary>
         /// Per-call results of Calculate; subclass overrides read them only after base.Calculate
-        /// returns true, and each call for a new reference point overwrites them.
+        /// returns true. Each call that returns true overwrites all of them, and a call that
+        /// returns false overwrites none, so they always belong to one and the same reference
+        /// point.
         /// </summary>
         protected TDZ r_Tdz;
 
@@ -86,21 +91,28 @@
         /// </summary>
         public virtual bool Calculate(ReferencePoint referencePoint)
         {
-            r_Tdz = referencePoint.TDZColl.GetTDZ(m_PollutionSource, m_Project.HypsographyBaseColl, 
+            // The values needed for the angle test stay in locals until the point is accepted, so
+            // that a rejected point does not mix its values with the results of an earlier one.
+            TDZ tdz = referencePoint.TDZColl.GetTDZ(m_PollutionSource, m_Project.HypsographyBaseColl,
                 m_Project.SimulationParameters.SegmentStep, false);
 
             // Plume rise and the adjusted direction come from the Calculator object the pollution
             // source holds, not from this instance.
-            r_DeltaH = m_PollutionSource.Calculator.GetDeltaH(r_Tdz);
-
-            r_Delta2 = m_PollutionSource.Calculator.GetDelta2(r_Tdz, r_DeltaH);
+            double deltaH = m_PollutionSource.Calculator.GetDeltaH(tdz);
+
+            double delta2 = m_PollutionSource.Calculator.GetDelta2(tdz, deltaH);
 
             // Angular gap between the current wind direction and the shifted source-to-point
             // direction, in degrees; it is converted to radians on the next kept branch.
-            double lambdaD = Math.Abs(m_Angle - r_Delta2);
+            double lambdaD = Math.Abs(m_Angle - delta2);
 
             if (lambdaD >= m_PollutionSource.MinLambda || lambdaD <= m_PollutionSource.MaxLambda)
             {
+                // The point is accepted: from here on every r_ field is replaced.
+                r_Tdz = tdz;
+                r_DeltaH = deltaH;
+                r_Delta2 = delta2;
+
                 r_LambdaRAD = lambdaD / MyConstants.DegreesInRad;
 
                 double LDZ = r_Tdz.Distance;
@@ -183,24 +195,34 @@
         }
 
         /// <summary>
-        /// Height-scaled wind speed used by GetDeltaH: for H &lt;= 10 the measured speed is used as
-        /// is, for H &gt;= 200 the factor is fixed at 20^P.
+        /// Stores the measured wind speed and scales it to stack height for GetDeltaH: for H &lt;=
+        /// 10 the measured speed is used as is, for H &gt;= 200 the factor is fixed at 20^P. While
+        /// no stability class is set, only the measured speed is stored, and m_UH is worked out
+        /// when ChangeStabilityClass is called.
         /// </summary>
         public virtual void ChangeWindSpeed(WindSpeed windSpeed)
         {
             m_WindSpeed = windSpeed;
 
-            if (m_H <= 10)
-                m_UH = m_WindSpeed.Speed;
-            else if (m_H >= 200)
-                m_UH = m_WindSpeed.Speed * Math.Pow(20, m_StabilityClass.P);
-            else
-                m_UH = m_WindSpeed.Speed * Math.Pow(m_H / 10, m_StabilityClass.P);
-        }
-
+            // The exponent P comes from the stability class, so without one there is nothing to
+            // scale with yet.
+            if (m_StabilityClass != null)
+                m_UH = GetUh1(m_H, m_StabilityClass, m_WindSpeed);
+        }
+
+        /// <summary>
+        /// Stores the stability class and, when a wind speed is already set, scales that speed to
+        /// stack height again: with H = 100 and speed 5, going from P = 0.1 to P = 0.3 moves m_UH
+        /// from about 6.29 to about 9.98.
+        /// </summary>
         public virtual void ChangeStabilityClass(StabilityClass stabilityClass)
         {
             m_StabilityClass = stabilityClass;
+
+            // Goes through the virtual method, so that subclasses which derive more values from the
+            // wind speed refresh them for the new class as well.
+            if (m_WindSpeed != null)
+                ChangeWindSpeed(m_WindSpeed);
         }
 
         public PollutionSourceWithComponent PollutionSourceWithComponent
@@ -214,6 +236,7 @@
         /// <summary>
         /// Wind speed at height h1 by a power law on h1/10: speed 3, h1 = 50 and P = 0.2 give 3 *
         /// 5^0.2 ≈ 4.14; below 10 m no scaling is done, and above 200 m the factor stays at 20^P.
+        /// ChangeWindSpeed uses the same law with the stack height in place of h1.
         /// </summary>
         public double GetUh1(double h1, StabilityClass stabilityClass, WindSpeed windSpeed)
         {
@@ -228,7 +251,8 @@
         /// <summary>
         /// Plume rise blends a momentum term (1.5 w0 d / UH) and a buoyancy term (Ks A Q^B / UH) by
         /// m_Beta, so Beta 0 uses only momentum and Beta 1 only buoyancy; UH of zero gives an
-        /// infinite or NaN value.
+        /// infinite or NaN value. UH and Ks have to come from the same stability class, which the
+        /// Change* methods ensure in whichever order they are called.
         /// </summary>
         public virtual double GetDeltaH(TDZ tdz)
         {
